The standard exclusions section only considers quotes from three countries: ZAF, LSO and BWA. That list is fixed inside the section, so a quote from anywhere else leaves the section blank, whatever its package or cover level. The code that builds the report has no say in this.

Let the code that creates the section name further country codes before the report runs. Quotes from those countries should then go through the same rules as the three existing ones. The three stay accepted, and a caller that names nothing must get exactly what it gets today.

The country gate sits in the ReportStart handler, Section_E_ReportStart. It compares CurrentQuote.CountryCode.Code with "ZAF", "LSO" and "BWA" and calls PopulateData only on a match. For any other code nothing happens, and the handler's own summary says the header then stays hidden and the subreport empty as built. The literals are written into the condition, and the only thing the constructor accepts is the quote, so whoever creates the section cannot influence the gate.

That matters because the gate comes before every other rule. The file's opening comment says PopulateData chooses visibility from the form type, package group, package code and cover level. A quote from a fourth country never gets that far, even if it would qualify on all of those. What is missing is a way to admit another country to the existing rules, not a way to bypass them.

I want a read-only property, AdditionalCountryCodes, that exposes a list of strings which is empty to begin with. The caller fills it after construction and before the run. This works because the constructor only stores the quote and builds the layout, while the country is looked at when the report starts. A code added between those two moments is therefore in time, and one added after the start comes too late for that run. The property's comment should say so, since the timing is the one thing a caller could easily get wrong.

I considered simply adding a fourth literal to the condition. That would put a business choice into the section for every caller, and the next country would need the same treatment again. I also considered a second constructor parameter, but a list on the instance leaves the construction call as it is. ReportShell assigns new SubReports.Section_E.Section_E(CurrentQuote) straight to SubReport_SectionE.Report; that line still compiles and still produces a section with no extra countries. If the shell is to use the new option it has to keep the section in a variable or initialise the list as it creates it, which is a separate decision.

The list only ever widens the gate. The three built-in codes are tested first in a small helper, IsExclusionsCountry, and only a code that is none of them is looked up in the list. A caller therefore cannot drop ZAF by accident, and repeating a built-in code in the list does no harm. Giving the property no setter also means the list itself can never be replaced by null, so the helper needs no check for that.

Take a quote whose country code is "NAM". Today the condition is false, PopulateData is not called and the section stays blank. With nothing added to the list, the helper falls through to Contains on an empty list, gets false, and the outcome is the same. With "NAM" added, Contains returns true and PopulateData runs, after which the package and cover rules decide. A quote with "LSO" gives true both before and after, whether the list is empty or not.

Matching stays exact and case-sensitive, as the present == comparisons are. Adding "nam" does not admit a quote coded "NAM". I prefer that to folding case for the added codes only, because two matching rules in one gate would be harder to explain than one strict rule. A null country code on the quote also behaves as now: it matches none of the three, and an empty list does not contain it.

Tests should pin down four things: each built-in code still reaches PopulateData with an empty list, an unlisted code does not, the same code does once it is added, and a differently cased entry does not match. One more should use an added country with a quote the package rules reject, to show that the header stays hidden. The opening comment and the handler's summary both describe the gate as fixed, so they need new wording along with the behaviour.

@@ -2,7 +2,8 @@
  * Decides, when the report starts, whether a hidden group header holding one subreport is shown
  * and, if so, fills that subreport with a standard exclusions report built from the current quote.
  * The constructor stores the quote and builds the layout, with the header hidden and the subreport
- * empty. The ReportStart handler calls PopulateData only for three country codes. PopulateData
+ * empty. The ReportStart handler calls PopulateData only for three built-in country codes and for
+ * any code the caller has put in AdditionalCountryCodes before the report starts. PopulateData
  * chooses visibility from the quote's form type, package group, package code and cover level. It
  * uses IsRiskBenefit for a benefit-code scan and, for I1 quotes with proposal type F,
  * IsToBePrinted and HasAIMBenefits, which compare the quote's AIM increase settings with its FLIP
@@ -23,6 +24,22 @@
             CurrentQuote = quote;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Empty unless the caller fills it, which leaves only the built-in country codes.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> additionalCountryCodes = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Country codes accepted besides the built-in ZAF, LSO and BWA. Codes must be added before
+        /// the report starts, because the ReportStart handler reads the list. An added country is
+        /// only let through to PopulateData, whose rules still decide whether the header is shown.
+        /// </summary>
+        public System.Collections.Generic.List<string> AdditionalCountryCodes
+        {
+            get { return additionalCountryCodes; }
+        }
+
         #region ActiveReports Designer generated code
 
         /// <summary>
@@ -117,12 +134,12 @@
         #region Event Handlers
 
         /// <summary>
-        /// For any other country code PopulateData is never called, so the header stays hidden and
-        /// the subreport empty as built.
+        /// For a country code that IsExclusionsCountry does not accept, PopulateData is never
+        /// called, so the header stays hidden and the subreport empty as built.
         /// </summary>
         private void Section_E_ReportStart(object sender, System.EventArgs eArgs)
         {
-            if (CurrentQuote.CountryCode.Code == "ZAF" || CurrentQuote.CountryCode.Code == "LSO" || CurrentQuote.CountryCode.Code == "BWA")
+            if (IsExclusionsCountry())
             {
                 PopulateData();
             }
@@ -399,6 +416,26 @@
 
             return isRiskBenefit;
         }
+
+        /// <summary>
+        /// True for the three built-in country codes and for any code in AdditionalCountryCodes.
+        /// Both tests are exact, case-sensitive matches, and the list cannot remove a built-in
+        /// code.
+        /// </summary>
+        private bool IsExclusionsCountry()
+        {
+            string countryCode = CurrentQuote.CountryCode.Code;
+
+            switch (countryCode)
+            {
+                case "ZAF":
+                case "LSO":
+                case "BWA":
+                    return true;
+                default:
+                    return additionalCountryCodes.Contains(countryCode);
+            }
+        }
     }
     #endregion
 }
